The now-on popup shows at most 17 other users per answer, and anyone past that is silently dropped with no way to reach them. When the answer contains only the local user's own record(s) among several, the popup shows no view at all, not even the "alone" message. Users should be able to page through everyone the answer returns, with previous/next controls and a page indicator that appear only when there is more than one page. The alone view should show whenever nobody but the local user is listed. A refresh must start again at the first page.

Today OnNowOn turns the answer's Records into a list and walks it once. It skips any record whose Level equals the local USN, and it adds a row only while `index < maxUserListCount`. The doc comment on that constant says it plainly: extra qualifying records are skipped, not paged. With 20 records and one matching the local USN, 19 qualify, rows are added for the first 17 and the last two are unreachable. Nothing on screen tells the user that anyone was cut off.

The second gap is in the same block. The nowOnView is enabled only when `index > 0`, and the comment above that check admits that if every record was skipped no view is shown. That case is reached when there are two or more records and all of them carry the local USN. The count checks above it only catch zero records (error) and exactly one record (alone). The user then sees an empty popup with the loading indicator gone and nothing explaining it. In that case the user is the only one on, so the alone view is the honest answer.

I want real paging rather than a higher cap. Raising maxUserListCount just moves the cliff. The limit probably exists so the UITable does not have to lay out and keep an unbounded number of rows. Keeping 17 as the page size respects that and still lets every user be reached. A scroll-only approach with all rows would throw the limit away completely, which I do not want to decide for the layout.

The core of the change is to split "what the answer contained" from "what is drawn now". OnNowOn keeps its early exits as they are: a null message shows the error view and returns, zero records shows the error view, and one record shows the alone view. After that it builds a field list of qualifying users, using the same Level-versus-USN comparison as today but without the count cap. It resets the page to the first one. If that list is empty it shows the alone view and returns. Otherwise it enables nowOnView and draws page zero.

Drawing a page moves into its own method. It clamps the requested page into the valid range and clears the rows, probably through the base class Clear, as OnNowOn already does. It adds rows for indices from `page * 17` up to the smaller of `page * 17 + 17` and the list count. Then it moves the footer child to the last sibling, updates the paging controls and repositions the table. The page count is the usual ceiling division, `(count + 16) / 17`. For 19 users that is 2 pages: page one holds indices 0 to 16 and page two holds indices 17 and 18.

The footer handling needs care. Today the list's first child is captured right after Clear and moved to the last sibling once the rows are in. That works because the footer starts as child 0. After one page is drawn, though, the footer is the last child. On a page turn, GetChild(0) could then return a row that Clear is still tearing down, depending on whether Clear destroys right away. To avoid depending on that, I capture the footer once, the first time a page is drawn, in exactly the same position and state as today, and keep it in a field. Every later page moves that same transform to the end. The first capture sees the same hierarchy as before, so the first render is unchanged.

The controls are three new serialized references: a previous-page object, a next-page object and a UILabel for the page indicator. UILabel comes from the same UI library as the UITable the popup already uses. The prefab has to be wired up for them. Until then they may be unassigned, so each one is null-checked and the list still works without paging UI. Previous is active only when there is more than one page and we are past the first. Next is active only when there is more than one page and we are before the last. The label is shown only with more than one page and reads like "1/2". Single-page results therefore look exactly like today's popup.

The click handlers follow the existing OnClickRefresh and OnClickInviteFriendsFB pattern. They are private parameterless methods, probably reached by name from the buttons. Each one checks bounds itself before asking for a page, so a stray click on a hidden or stale button cannot push currentPage out of range. The page-drawing method also bails out when there are no pages, so a click while a request is pending does nothing.

Initialize also has to change. It hides the three result views and sends the request. It should additionally empty the stored users, reset the page and refresh the controls, so the buttons and label disappear while loading. Without that, a refresh that comes back as a null message would leave the error view up next to live page buttons. Clicking one would redraw the old list into the hidden nowOnView behind the error. With the reset, the stored list is empty until a good answer arrives, and the page buttons are hidden. OnClickRefresh goes through Initialize, so a refresh always returns to page one.

Behaviour that stays put: a null message still shows the error view without clearing old rows, as the existing comment says, and that comment stays true. Zero records still show the error view. Exactly one record still shows the alone view, even though that record is probably the local user. The callback name "OnNowOn" and its registration in OnEnable/OnDisable are not touched. Nothing changes in what is requested (`nRequestUserList` stays 2). The one outward difference in view selection is the all-skipped case, which now shows aloneView instead of nothing. So the header comment's "or none" becomes false, and I rewrite it to describe paging and the exact-one-view rule. The doc comment on maxUserListCount changes to call it the page size.

Example one: 20 records, one of them with Level equal to the local USN. Today 17 rows are shown, nowOnView turns on and two users are lost. After the change, 19 users are stored and page one shows 17 rows. Next is visible, Previous is hidden and the label reads "1/2". Clicking Next shows two rows, hides Next, shows Previous and sets the label to "2/2". The footer sits below the rows each time.

Example two: 3 records, all with the local USN. Today the loop adds nothing, index stays 0 and no view is turned on. After the change the stored list is empty, aloneView turns on and the method returns before touching the table. A third case, 5 other users, gives one page: all 5 rows, both buttons hidden and the label hidden, which matches the old popup.

For testing I would pin down the page slices at the boundaries. With 17 users there is exactly one page and no controls. With 18 there are two pages, the second holding one row. With 34 there are two full pages. I would check that clicks on the first and last pages do not move the page. I would check that Refresh resets to page one and hides the controls until the answer arrives. I would check that the footer stays the last child after several page turns. The all-self case should land on aloneView, and the null, zero and one-record paths should behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrollable popup with users from a channel user-list request. Initialize hides the three
- * result views, sends the request and shows loading. The answer arrives in OnNowOn, which is
- * registered by name while the popup is enabled. OnNowOn then shows exactly one of the error,
- * alone or list views, or none.
+ * result views and the paging controls, sends the request and shows loading. The answer arrives
+ * in OnNowOn, which is registered by name while the popup is enabled. OnNowOn then shows exactly
+ * one of the error, alone or list views. The list view is paged, maxUserListCount rows at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     const string LP = "[PopupNowOn.";
     /// <summary>
-    /// Upper bound on rows added per answer. Extra qualifying records are skipped, not paged.
+    /// Rows shown per page. Further qualifying records are reached through the page buttons.
     /// </summary>
     const int maxUserListCount = 17;
 
@@ -33,6 +33,22 @@
 
     [SerializeField]
     GameObject inviteFriendsFB;
+
+    [SerializeField]
+    GameObject prevPageButton;
+
+    [SerializeField]
+    GameObject nextPageButton;
+
+    [SerializeField]
+    UILabel pageLabel;
+
+    /// <summary>
+    /// Users from the latest answer that may be listed, with the local user already left out.
+    /// </summary>
+    List<App.Models.Profile2> nowOnUsers = new List<App.Models.Profile2>();
+    int currentPage = 0;
+    Transform listFooter;
 
     protected override void OnEnable()
     {
@@ -72,6 +88,10 @@
         errorView.SetActive(false);
         aloneView.SetActive(false);
 
+        nowOnUsers.Clear();
+        currentPage = 0;
+        UpdatePageControls();
+
         int nRequestUserList = 2;
         DrareVo.Common.ZalbeZa<COMMUNITY.ChannelUserList>.Instance.Request(nRequestUserList);
 
@@ -109,35 +129,92 @@
             return;
         }
 
-        // The list's first child is captured before rows are added and moved to the last sibling
-        // afterwards, so it ends up below the new rows.
-        Transform last = list.transform.GetChild(0);
-        int index = 0;
-
+        // Records whose Level equals the local USN are skipped. All others are kept and shown
+        // page by page. With 20 records and one such match, 19 qualify: 17 on page one, 2 on page two.
+        nowOnUsers = new List<App.Models.Profile2>();
         List<App.Models.Profile2> usnIt = toCNS_RC_USR_LST.Records.ToList();
         for(int i=0; i < usnIt.Count; ++i)
         {
             App.Models.Profile2 ro = usnIt[i];
-            // Records whose Level equals the local USN are skipped. With 20 records and one such
-            // match, 19 qualify, but index stops the adding at 17.
-            if(ro.Level != DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.USN && index < maxUserListCount)
+            if(ro.Level != DrareVo.Common.ZalbeZa<DataPool.MyInfo>.Instance.USN)
             {
-                PopupNowOnUserItem item = AddItem();
-                item.UserInfo = ro;
-                ++index;
+                nowOnUsers.Add(ro);
             }
         }
-        last.SetAsLastSibling();
-
-        // If every record was skipped, index stays 0 and no view is shown.
-        if (index > 0)
-        {
-            nowOnView.SetActive(true);
-        }
+        currentPage = 0;
+
+        // If every record was skipped, nobody but the local user is on, so the alone view is shown.
+        if (nowOnUsers.Count <= 0)
+        {
+            aloneView.SetActive(true);
+            return;
+        }
+
+        nowOnView.SetActive(true);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows for one page of nowOnUsers, at most maxUserListCount rows per page.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 0)
+        {
+            return;
+        }
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        Clear();
+
+        // The list's first child is captured once, before any rows are added, and moved to the
+        // last sibling after every page, so it always ends up below the rows.
+        if (listFooter == null)
+        {
+            listFooter = list.transform.GetChild(0);
+        }
+
+        int start = currentPage * maxUserListCount;
+        int end = Mathf.Min(start + maxUserListCount, nowOnUsers.Count);
+        for (int i = start; i < end; ++i)
+        {
+            PopupNowOnUserItem item = AddItem();
+            item.UserInfo = nowOnUsers[i];
+        }
+        listFooter.SetAsLastSibling();
+
+        UpdatePageControls();
 
         if (table != null)
         {
             table.Reposition();
+        }
+    }
+
+    int GetPageCount()
+    {
+        return (nowOnUsers.Count + maxUserListCount - 1) / maxUserListCount;
+    }
+
+    /// <summary>
+    /// Page buttons and the page label are shown only when there is more than one page.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(pageCount > 1 && currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageCount > 1 && currentPage < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (currentPage + 1) + "/" + Mathf.Max(pageCount, 1);
         }
     }
 
@@ -158,4 +235,18 @@
         PopupTools.CreateInviteFriendsPopup(transform.localPosition);
 
     }
+    void OnClickPrevPage()
+    {
+        if (currentPage > 0)
+        {
+            ShowPage(currentPage - 1);
+        }
+    }
+    void OnClickNextPage()
+    {
+        if (currentPage < GetPageCount() - 1)
+        {
+            ShowPage(currentPage + 1);
+        }
+    }
 }
